Special enemy types ignore the rules the others follow. The type 3 attack loop and the 1.5 second drop from the rope both run on while the level is paused, waiting or over. An enemy killed on the rope stays weightless, or is carried to its landing point and told it has landed. Type 3 also checks for the player only once per cooldown, so it can stand idle beside them.

Special attacks and rope entries should freeze and resume with everything else. Type 3 should attack as soon as it is ready and the player is in range. Enemies killed during entry should fall.

The comment at the top of Update promises that nothing runs before the level begins, after it ends, while it is paused, reviving or waiting, or once the enemy is dead. For the special types that promise is false. Type 3 attacks from a coroutine and the rope types descend on a tween, and neither passes through Update. Both carry on when Update returns early.

SpeicalAction1 tests only GameGuideManager.isGuiding, the player's isDead and this enemy's isDead. It never asks whether the level has begun, is over or is waiting. If pausing also sets the time scale to zero, WaitForSeconds probably stalls with it, but I should not rest on that, least of all for the waiting and reviving states. The rule already exists in Update, and the attack ought to live under it.

The loop has a second awkwardness. It waits specialAttack1CDTime after every pass, whether or not the pass attacked. With a cooldown of 3 seconds, a player who steps into range 0.1 seconds after a pass stands there for 2.9 seconds before the enemy reacts. That is a polling interval rather than a cooldown. I want the wait to begin only when ani_Attack2 is actually triggered.

There is also the very first pass. StartCoroutine runs the body up to its first yield at once, so the first range check happens inside Build. The distance it reads is probably refreshed by base.Update, which has not run for this enemy by then, so a freshly built or reused enemy may decide on a stale number. Making the decision after base.Update avoids that.

The descent has the same root cause. Spawn starts a TweenPosition and leaves the rest to its onFinished delegate, which triggers ani_ShowupDone and restores gravity and physics. Nothing in that delegate looks at isDead. An enemy killed halfway is still pulled to spawnPoint and then told that its entry is done, which can probably lead on to ShowUpFinishCallBack and bring back the HP bar that DieYield has just hidden.

Death before Spawn is worse. Build has made the rigidbody kinematic and switched gravity off, and the tween's delegate is the place that undoes it. DieYield does not touch either setting, so the body hangs in the air for DeadTime and goes back to the pool in that condition. Whether damage can reach a hanging enemy is decided elsewhere and still has to be checked, but the death sequence should be right either way.

My approach is a small phase value beside enemyAI, with four states: none, attacking, hanging and descending. Update advances it straight after base.Update, so the existing early returns cover it for free. I prefer this to copying the level checks into the coroutine and the delegate. That would give three copies of one rule, and a tween would still have to be stopped and restarted by hand.

I considered hanging the work on an enemy_ground_speical branch in Update instead. The present coroutine, however, does not care about enemyAI at all, and something else may move type 3 to another state while it attacks. A separate phase keeps that independence. It also means the attack step runs before any of the state branches, some of which return early.

For type 3 the step is short. While the cooldown is above zero it is reduced by deltaTime and nothing else happens. After that a guide or a dead player holds the attack back, as now, and so does a distance beyond WarningDistanceX. Otherwise the enemy turns if the player is behind it, triggers ani_Attack2 and sets the cooldown. The turning rule, including the negated direction value, is unchanged.

Take a cooldown of 3 seconds, an attack at time 0 and a waiting state from second 1 to second 5, with time scale still running and the player in range throughout. Today the loop attacks at second 3, in the middle of the wait, and again at 6. With the countdown in Update, 2 seconds remain when the wait starts and 2 seconds remain when it ends, so the next attack comes at about second 7.

For the descent I keep the 1.5 seconds and fix both end points in Spawn, as the tween does. Each running frame adds deltaTime and places the enemy by linear interpolation. From height 6 to height 0, it is at 3 after 0.75 seconds. A 2 second wait at that moment leaves it at 3, and it lands at about 3.5 seconds in total instead of landing during the wait. Vector3.Lerp clamps its factor, so a long last frame cannot overshoot. The tween is probably linear too, since no curve is chosen, and the motion should look the same.

If that enemy is killed at height 3, Update stops at the isDead check and the descent stops with it. That alone would freeze the body in mid-air, so DieYield has to hand it back to physics when the phase is hanging or descending. It then falls from where it was. I clear isSpawn there as well, because the landing that used to lead to the callback no longer happens. ShowUpFinishCallBack also needs to stop after clearing isSpawn on a dead enemy, in case a landing animation still reports in.

Two details need care. The object is pooled, so Build must reset the phase before choosing a type, or a reused enemy could inherit an old one. And Spawn still picks ani_Showup1 for type 3, so a type 3 entry is evidently possible. Landing must then return to the attacking phase rather than none, or the enemy would never attack again. Its attacks wait until it has landed, which seems right to me.

A test should pin down that no ani_Attack2 fires and the position does not move while the level is waiting, and that the remaining cooldown and descent survive the wait. It should check that type 3 attacks on the first running frame with the player in range and the cooldown spent. It should also kill an enemy once while hanging and once in mid-descent, and expect gravity on, isKinematic off, no ani_ShowupDone and a hidden HP bar. Last, an undisturbed entry should still reach spawnPoint after 1.5 seconds.

@@ -1,9 +1,10 @@
 /*
  * A ground enemy that picks its starting behaviour in Build from enemySpeicalAIType and then runs
  * a per-frame state machine in Update, keyed on enemyAI. Type 1 starts idle and type 2 starts
- * patrolling. Type 3 hands control to a looping coroutine that attacks on a cooldown. Types 4 to 7
- * start frozen on a pooled Rope; Spawn then moves them to spawnPoint, and ShowUpFinishCallBack
- * puts them into normal play. Every return to patrol or chase goes through SetNormalState or
+ * patrolling. Type 3 attacks on a cooldown. Types 4 to 7 start frozen on a pooled Rope; Spawn then
+ * starts their descent to spawnPoint, and ShowUpFinishCallBack puts them into normal play. The
+ * attack and the descent are special phases that Update advances, so they stop and resume with
+ * everything else. Every return to patrol or chase goes through SetNormalState or
  * SetTargetState, which restore the distances saved in Build, and DieYield runs the timed death
  * sequence.
  */
@@ -19,6 +20,33 @@
 	[SerializeField]
 	private Transform[] ropePos;
 
+	/// <summary>
+	/// What a special type is doing, independent of enemyAI. Only Update advances it.
+	/// </summary>
+	private enum SpecialPhase
+	{
+		None,
+		Attacking,
+		Hanging,
+		Descending
+	}
+
+	/// <summary>
+	/// Seconds the way from the rope to spawnPoint takes.
+	/// </summary>
+	private const float DescentTime = 1.5f;
+
+	private SpecialPhase specialPhase = SpecialPhase.None;
+
+	/// <summary>
+	/// Seconds left before type 3 may attack again; zero or below means ready.
+	/// </summary>
+	private float specialAttackCooldown;
+
+	private Vector3 descentStart;
+	private Vector3 descentEnd;
+	private float descentElapsed;
+
 	public override void Build()
 	{
 		base.Build();
@@ -28,8 +56,11 @@
 		originalWarningDistanceX = m_EnemyAIData.Data.WarningDistanceX;
 		originalAttackDistance = m_EnemyAIData.Data.AttackDistance;
 
+		// A pooled enemy may still carry the phase of its previous life.
+		specialPhase = SpecialPhase.None;
+
 		// Types 3 to 7 leave enemyAI at enemy_ground_speical, which none of Update's branches
-		// handle, so only base.Update, the coroutine or the rope drives them.
+		// handle, so only base.Update, specialPhase or the rope drives them.
 		switch (enemySpeicalAIType)
 		{
 			case Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType1:
@@ -51,14 +82,13 @@
 			case Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType6:
 			case Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType7:
 				// The enemy hangs in place with its HP bar hidden and its rigidbody kinematic and
-				// without gravity, until Spawn hands it back to physics; Rope.Build receives this
-				// enemy.
+				// without gravity, until it lands or dies; Rope.Build receives this enemy.
 				isSpawn = true;
 				m_EnemyAIData.hpBar.gameObject.SetActive(false);
 				enemyAI = Enemy_GROUND_AI.enemy_ground_speical;
 				MDirection = Enemy_Direction.enemy_dir_left;
-				MRigidbody.useGravity = false;
-				MRigidbody.isKinematic = true;
+				specialPhase = SpecialPhase.Hanging;
+				SetHeldByRope(true);
 
 				Transform rope = LevelManager.Instance.enemySpawnPool.Spawn("Rope");
 
@@ -98,8 +128,8 @@
 
 	protected override void Update()
 	{
-		// Nothing runs before the level begins, after it ends, while paused, reviving or waiting,
-		// or once this enemy is dead.
+		// Nothing runs, the special phases included, before the level begins, after it ends, while
+		// paused, reviving or waiting, or once this enemy is dead.
 		if (!(LevelManager.gameIsBegin && !LevelManager.gameIsOver))
 			return;
 
@@ -112,6 +142,7 @@
 			return;
 
 		base.Update();
+		UpdateSpecialPhase();
 
 		// While patrolling, skipFindTargetTime counts down by deltaTime each frame and holds off
 		// FindTarget until it reaches zero or below.
@@ -191,28 +222,51 @@
 		enemyAI = Enemy_GROUND_AI.enemy_ground_speical;
 		MAnimator.SetTrigger(enemySpeicalAIType == Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType3 ? ani_Showup1 : ani_Showup2);
 
-		// Moves the enemy over 1.5 seconds from where it hangs to spawnPoint; when the move
-		// finishes, the ShowupDone trigger fires, gravity and physics come back, and the tween
-		// component is removed.
-		var tp = UITweener.Begin<TweenPosition>(gameObject, 1.5f, 0f);
-		tp.from = transform.position;
-		tp.to = spawnPoint.transform.position;
-		tp.onFinished.Add(new EventDelegate(() =>
-		{
-			MAnimator.SetTrigger(ani_ShowupDone);
-			MRigidbody.useGravity = true;
-			MRigidbody.isKinematic = false;
-			Destroy(tp);
-		}));
+		// Both ends of the way are fixed here; UpdateDescent does the moving from the next frame.
+		descentStart = transform.position;
+		descentEnd = spawnPoint.transform.position;
+		descentElapsed = 0f;
+		specialPhase = SpecialPhase.Descending;
+	}
+
+	/// <summary>
+	/// Moves the enemy one frame further toward spawnPoint. On arrival the ShowupDone trigger
+	/// fires and gravity and physics come back.
+	/// </summary>
+	private void UpdateDescent()
+	{
+		descentElapsed += Time.deltaTime;
+		transform.position = Vector3.Lerp(descentStart, descentEnd, descentElapsed / DescentTime);
+
+		if (descentElapsed < DescentTime)
+			return;
+
+		// Type 3 goes on attacking after an entry; the rope types have no further phase.
+		specialPhase = enemySpeicalAIType == Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType3 ? SpecialPhase.Attacking : SpecialPhase.None;
+		MAnimator.SetTrigger(ani_ShowupDone);
+		SetHeldByRope(false);
+	}
+
+	/// <summary>
+	/// Takes the enemy out of physics while it is held, and hands it back otherwise.
+	/// </summary>
+	private void SetHeldByRope(bool held)
+	{
+		MRigidbody.useGravity = !held;
+		MRigidbody.isKinematic = held;
 	}
 
 	/// <summary>
 	/// Ends the entry phase: clears isSpawn, shows the HP bar, turns toward the player and enters
-	/// idle or patrol through SetNormalState.
+	/// idle or patrol through SetNormalState. A dead enemy only has isSpawn cleared.
 	/// </summary>
 	public override void ShowUpFinishCallBack()
 	{
 		isSpawn = false;
+
+		if (m_EnemyAIData.isDead)
+			return;
+
 		m_EnemyAIData.hpBar.gameObject.SetActive(true);
 		CheckDirection();
 		RotateLookAtTarget();
@@ -257,9 +311,19 @@
 
 	protected override IEnumerator DieYield()
 	{
-		// isDead is set first, so Update and SpeicalAction1 stop acting on this enemy from this
-		// point on.
+		// isDead is set first, so Update and the special phases stop acting on this enemy from
+		// this point on.
 		m_EnemyAIData.isDead = true;
+
+		// Killed on the rope or on the way down: no landing will follow, so the body gets its
+		// physics back here and falls from where it is.
+		if (specialPhase == SpecialPhase.Hanging || specialPhase == SpecialPhase.Descending)
+		{
+			isSpawn = false;
+			SetHeldByRope(false);
+		}
+
+		specialPhase = SpecialPhase.None;
 		m_EnemyAIData.hpBar.gameObject.SetActive(false);
 		m_EnemyAIData.OnTargetLost();
 		// Random.Range with ints excludes the upper bound, so it returns 0 or 1, and each death
@@ -295,44 +359,61 @@
 
 	protected override void SpecialAI1()
 	{
-		StartCoroutine(SpeicalAction1());
-	}
-
-	/// <summary>
-	/// Repeats every specialAttack1CDTime seconds, does nothing while a guide is showing or the
-	/// player is dead, and ends when this enemy dies. Within WarningDistanceX it turns to face the
-	/// player and triggers ani_Attack2.
-	/// </summary>
-	private IEnumerator SpeicalAction1()
-	{
-		while (true)
-		{
-			if (!GameGuideManager.isGuiding && !PlayerController.curPlayer.isDead)
-			{
-				if (m_EnemyAIData.isDead)
-					break;
-
-				if (m_EnemyAIData.distance <= m_EnemyAIData.Data.WarningDistanceX)
-				{
-					heroX = PlayerController.curPlayer.transform.position.x;
-					selfX = transform.position.x;
-
-					// Facing left with the player at or past selfX, or facing right with the
-					// player to the left, means the player is behind. Negating the integer value
-					// turns the enemy around, which relies on left and right being stored as
-					// opposite numbers.
-					if ((MDirection == Enemy_Direction.enemy_dir_left && heroX >= selfX)
-						|| (MDirection == Enemy_Direction.enemy_dir_right && heroX < selfX))
-					{
-						MDirection = (Enemy_Direction)(-(int)MDirection);
-						RotateLookAtTarget();
-					}
-
-					MAnimator.SetTrigger(ani_Attack2);
-				}
-			}
-
-			yield return new WaitForSeconds(specialAttack1CDTime);
-		}
+		specialAttackCooldown = 0f;
+		specialPhase = SpecialPhase.Attacking;
+	}
+
+	/// <summary>
+	/// Advances the current special phase by one frame. Hanging needs no work: the enemy stays
+	/// where it is until Spawn or its death ends that phase.
+	/// </summary>
+	private void UpdateSpecialPhase()
+	{
+		switch (specialPhase)
+		{
+			case SpecialPhase.Attacking:
+				UpdateSpecialAttack();
+				break;
+
+			case SpecialPhase.Descending:
+				UpdateDescent();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Once the cooldown has run out, turns to face a player within WarningDistanceX and triggers
+	/// ani_Attack2. Only an attack restarts the cooldown, so a ready enemy reacts at once. Holds
+	/// back while a guide is showing or the player is dead.
+	/// </summary>
+	private void UpdateSpecialAttack()
+	{
+		if (specialAttackCooldown > 0f)
+		{
+			specialAttackCooldown -= Time.deltaTime;
+			return;
+		}
+
+		if (GameGuideManager.isGuiding || PlayerController.curPlayer.isDead)
+			return;
+
+		if (m_EnemyAIData.distance > m_EnemyAIData.Data.WarningDistanceX)
+			return;
+
+		heroX = PlayerController.curPlayer.transform.position.x;
+		selfX = transform.position.x;
+
+		// Facing left with the player at or past selfX, or facing right with the player to the
+		// left, means the player is behind. Negating the integer value turns the enemy around,
+		// which relies on left and right being stored as opposite numbers.
+		if ((MDirection == Enemy_Direction.enemy_dir_left && heroX >= selfX)
+			|| (MDirection == Enemy_Direction.enemy_dir_right && heroX < selfX))
+		{
+			MDirection = (Enemy_Direction)(-(int)MDirection);
+			RotateLookAtTarget();
+		}
+
+		MAnimator.SetTrigger(ani_Attack2);
+		specialAttackCooldown = specialAttack1CDTime;
 	}
 }
